While a message is being broadcast, subscription changes made in the meantime are not respected. A client that has already unsubscribed is still called when its turn comes. A client that subscribes again while a call to it is in progress loses that renewed subscription if the call then fails, and it stops receiving messages without any sign. A broadcast should skip clients that are no longer subscribed at their turn, including those dropped by another broadcast, and a failed call should end only the subscription it was made under. Calling order and one call per message stay as they are.

SayMessage copies the subscriber list under the lock, releases the lock, and then calls the clients one after another from the end of the copy. That is right as far as it goes: a remote call must not run while the list is locked, and the copy keeps indexes stable. The trouble is that the copy is also treated as the truth about who is subscribed for as long as the loop lasts, and each step of the loop is a call into another process that can take a while.

The first consequence is on the leaving side. UnSubscribe removes the callback from CallbackList, but the loop never looks at that list again before it calls callbacks[index]. A client can therefore get its UnSubscribe answered, begin tearing itself down, and still receive a message from a broadcast that started earlier.

Take three subscribers A, B and C, in that order, and a broadcast of "hello". C is called first. While that call is waiting, A unsubscribes, so the list holds B and C. The loop goes on to B and then to callbacks[0], which is still A, and calls it. With the new lines, the lookup for A gives -1 at that point and the loop moves past it.

The second consequence is worse because it lasts. The catch block removes every entry that is the same reference as the callback that failed. It has no way to tell the subscription the call was made under from one the client has made since. Suppose the call to B is stuck on a broken connection, and B recovers and subscribes again. Today Subscribe finds B already in the list and does nothing. Then the stuck call throws, RemoveAll takes B out, and B is left believing it is subscribed while nothing reaches it any more.

Under the new lines the same sequence ends differently. Subscribe finds B at position 1 and puts a fresh Subscription there. The stuck call throws, the catch block asks to remove the older Subscription object, which is no longer in the list, and nothing happens. The list is still A, B, C, and the next message reaches B. Unsubscribing and then subscribing again during the stuck call gives the same protection, except that B then sits at the end of the list, as a newly added client does today.

The missing piece is identity for the act of subscribing, as opposed to identity of the client. The callback reference answers "who is this", and Subscribe and UnSubscribe still need exactly that. The failure handler needs to answer "which subscription did I call under", and a small private object per subscription gives it that. A counter or timestamp beside each callback would carry the same information, but it would need comparing by hand, whereas an object reference is enough for List.Remove, since the class does not override Equals.

I look the subscription up again just before each call instead of carrying the entry from the copy. If a client renews between the copy and its own turn, the call then counts against the renewed subscription, which is the one actually in force. Had I kept the older entry, a failure would leave a client that is really gone in the list for one more broadcast. The copy itself stays an array of callbacks, because all it has to settle is whom to visit and in what order.

Holding the lock across the whole loop would also close both gaps, and I reject it. Every Subscribe and UnSubscribe would wait on the slowest client, and a client that reacts to a message by unsubscribing from within its callback would probably block against the broadcast that is calling it. The lock is therefore taken briefly for the lookup and again for the removal, never around the remote call. That leaves a narrow window: a client that unsubscribes after the lookup can still receive the one call already on its way. I accept that and say so in the comment, so nobody reads the check as a stronger promise.

Comparison stays by reference everywhere. The existing comment in Subscribe gives the reason: Equals on a remote callback calls its client, which may be gone, and doing that under the lock would be worse than the fault I am fixing. The lookup goes through ReferenceEquals on the stored callback, and Remove compares only the local Subscription objects, so neither leaves the process. A null callback behaves as it does now: it is stored, the call on it throws inside the try, and its entry is dropped.

Overlapping broadcasts gain something as well. The program sends event text through a newly created server object each time, and the list is static, so two broadcasts probably can run at once on different threads. If one of them drops a dead client, the other now finds it gone and skips it, where today it would make its own doomed call. Message order between overlapping broadcasts is a separate question, and I leave it alone.

Renewing in place matters for order. If Subscribe removed the old entry and added the new one at the end, a client that subscribes twice would jump to the front of the calling order, since the loop runs backwards. Replacing the entry at its position keeps both the order and the single entry per client. The public signatures do not change, and neither does what SayMessage does with an exception: it still swallows it and carries on with the others.

Tests can use fake callbacks that act from inside SayMessage, with no threads needed. One fake unsubscribes an earlier subscriber, and that subscriber must receive nothing. Another subscribes itself again and then throws, and it must receive the next message. A third just throws and must not be called again. A fourth case subscribes a client twice and checks that it is called once, in its first position. Because the list is static, each test has to unsubscribe its fakes afterwards.

@@ -2,8 +2,8 @@
  * Serves remoting clients as a MarshalByRefObject. It registers agents into the static
  * CausalConnectionServer, forwards virtual-world actions to a registered agent, and lists
  * institutions and roles. It also broadcasts text to subscribed client callbacks. Subscribers live
- * in one static list shared by every server instance and locked on itself. SayMessage drops any
- * callback whose call throws.
+ * in one static list shared by every server instance and locked on itself. SayMessage skips clients
+ * that have left by the time their turn comes, and drops the subscription under which a call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,30 @@
         /// Static, so subscriptions outlive a single AgentServer instance. Every access locks the
         /// list itself.
         /// </summary>
-        private static readonly List<IAgentCallback> CallbackList = new List<IAgentCallback>();
+        private static readonly List<Subscription> CallbackList = new List<Subscription>();
+
+        /// <summary>
+        /// One act of subscribing. A client that subscribes again gets a new instance, so a failed
+        /// call can be matched to the subscription it was made under.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly IAgentCallback Callback;
+
+            public Subscription(IAgentCallback callback)
+            {
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Position of the client's subscription in the list, or -1 when it has none. Compares by
+        /// reference. The caller holds the lock on the list.
+        /// </summary>
+        private static int IndexOfSubscription(IAgentCallback callback)
+        {
+            return CallbackList.FindIndex(w => ReferenceEquals(w.Callback, callback));
+        }
 
         public void SayMessage(string message)
         {
@@ -36,23 +59,35 @@
             IAgentCallback[] callbacks;
             lock (CallbackList)
             {
-                callbacks = CallbackList.ToArray();
+                callbacks = CallbackList.Select(w => w.Callback).ToArray();
             }
             // Runs from the end of the snapshot, so the most recently subscribed client is called
             // first.
             for (int index = callbacks.Length - 1; index >= 0; index--)
             {
+                // Earlier calls may have taken a while, so the client is looked up again. One that
+                // leaves after this check can still get the call that is already on its way.
+                Subscription subscription;
+                lock (CallbackList)
+                {
+                    int position = IndexOfSubscription(callbacks[index]);
+                    if (position < 0)
+                        continue;
+                    subscription = CallbackList[position];
+                }
+
                 try
                 {
-                    callbacks[index].SayMessage(message);
+                    subscription.Callback.SayMessage(message);
                 }
                 catch
                 {
-                    // A callback that throws, for example because its client went away, is
-                    // removed. The remaining callbacks in the snapshot are still called.
+                    // A callback that throws, for example because its client went away, loses the
+                    // subscription it was called under. If the client has subscribed again during
+                    // the call, the newer subscription stays. The loop goes on with the others.
                     lock (CallbackList)
                     {
-                        CallbackList.RemoveAll(w => ReferenceEquals(w, callbacks[index]));
+                        CallbackList.Remove(subscription);
                     }
                 }
             }
@@ -114,8 +149,13 @@
             // by reference: Equals on a remote callback calls its client, which may be gone.
             lock (CallbackList)
             {
-                if (!CallbackList.Any(w => ReferenceEquals(w, guest)))
-                    CallbackList.Add(guest);
+                // A repeated subscription replaces the entry in place. The client keeps its turn,
+                // and a call still running under the old entry cannot remove the new one.
+                int position = IndexOfSubscription(guest);
+                if (position < 0)
+                    CallbackList.Add(new Subscription(guest));
+                else
+                    CallbackList[position] = new Subscription(guest);
             }
         }
 
@@ -124,7 +164,7 @@
             lock (CallbackList)
             {
                 // By reference, as in Subscribe: Equals would call every subscriber's client.
-                CallbackList.RemoveAll(w => ReferenceEquals(w, guest));
+                CallbackList.RemoveAll(w => ReferenceEquals(w.Callback, guest));
             }
         }
 
